The tutorial and info-panel tests leave several behaviours unchecked. Only the level1 walk checks that each message pauses the enemies and that Ok frees them; the planet walk checks this only at the end. The sun test never shows that a ship far from the sun keeps its speed, or that the SUN warning behaves like other messages. Quitting is tested only from level1 and only through Si, and the panel is never closed after a pause. The tests should pin down these cases. They should also keep the per-message checks in one place instead of repeating the loop.

The tutorial half of these tests walks the message sequence in two places. TutorialWalksTheFlightStepsInLevel1 loops over its titles. For each one it asserts the title prefix, asserts scriptEnemigo.pause before pressing Ok, asserts it is cleared afterwards, and closes the menu after MAP. OnAPlanetTheTutorialWalksTheSurfaceStepsAndEnds loops over its comma-separated titles too, but it only checks the prefix and presses Ok. It asserts scriptEnemigo.pause once, at the very end, after the tutorial has already been deactivated. A surface message that failed to pause the enemies, or that left them paused until the final step, would pass that test unnoticed.

Both loops are really the same walk, and the planet one is just a weaker copy. So I want a single static helper, Walk, that takes the titles and does everything the level1 loop does now. That covers the prefix check, the pause before Ok, the release after Ok and the MAP menu handling. Both tests then call it. The level1 test keeps its final Assert.Null(Message()), and the planet test keeps its checks of ns, activeSelf and the pause. The MAP comment moves into the helper with the code it describes. The surface titles include MENU but not MAP, so that branch never fires on a planet, just as it cannot today.

I considered only adding the two pause assertions to the planet loop. That would leave two loops that must be kept in step by hand. The header comment already describes the shared helpers, so a new one fits the file's pattern, and the header gets a sentence describing Walk.

The sun test has one case. The ship moves from z = 1000 to 500, factor is set to 3 and hyperOn to true, and after one step both are zeroed and the SUN message appears. The Tutorial helper's comment says 1000 is the starting point and 500 brings the ship near the sun. So the obvious counterpart is to leave the ship at 1000. There, the same step should leave factor at 3 and hyperOn true, because nothing would trigger the stop. I turn the Fact into a Theory on z and near. For z = 500 it expects factor 0, hyperOn false and a message starting "SUN \n\n". For z = 1000 it expects factor 3, hyperOn true and, instead of a warning, the next flight message. The level1 walk shows four Oks pass SPACESHIP MOVEMENT, SPEED UP, SPEED UP and BRAKE, so the fifth is SHOOTING. Without the far case, a tutorial that stopped the ship on every step would pass. The method name changes to say only flying near the sun does this, since a far case no longer fits the old name. xUnit finds test methods by attribute, so nothing else depends on the name.

The SUN warning should also behave like every other message. Both cases of the theory check that the enemies are paused while the message shows and freed after its Ok. The far case does the same for SHOOTING, which the level1 walk already expects, so that half is consistent by construction.

Quitting has one test. It is in Spanish on level1, and it goes X, No, X, Si. Nothing checks that quitting from a planet ends the tutorial, and the planet walk only ever finishes it the long way. A new test uses the Spanish buttons on insideMars. I know the labels X and Si from the existing test, but not the Spanish surface titles, so it only asserts that some message shows. It then presses X and Si and expects what finishing produces: the tutorial inactive, ns false and the enemies free. Message() should then find nothing. After the question the enemies should still be paused, because the message box is still up, so I assert that between X and Si.

The No path is also only half tested. The existing test shows that No brings MOVIMIENTO DE LA NAVE back, but then it immediately quits. A second new test presses No and checks that the returned message still pauses the enemies. It then presses Ok and checks three things: the enemies are freed, the next message is not the same one again, and the tutorial is still active with ns still set. That last part is the real point: No must leave the tutorial in a state where it carries on normally. I use Assert.NotNull before Assert.DoesNotContain so that a missing message fails loudly instead of passing.

On the panel side, WhileThePlayerIsPausedThePanelHidesAndTapsAreIgnored stops once the panel reappears after pause clears. It never checks that a tap works again at that point. A tap that is ignored during the pause must not break later taps, so I extend the test. One more tap after the panel is back should close it: MARS is gone, block2 is false and scriptEnemigo.pause is false. That mirrors the second tap in InfoIconOpensTheFactPanelAndPausesTheGame.

InfoIconShowsOnlyAtAKnownPlace checks that enemigo keeps the icon hidden, but every case starts from planet "none". It does not directly check "none" in level1 outside simulator mode, which is the state the constructor leaves. I add that row: level1, not simulator, ray "none", not shown. Setting the planet to "none" and stepping is equivalent to the starting state, and the theory already steps when a ray is given. The summary comment gains a clause for it.

The theory also never shows that the icon goes away again. Every case sets the planet at most once. A script that enabled the icon on a known place and never disabled it would pass all four rows. A new Fact sets insideSaturn and expects the icon shown, then sets enemigo and expects it hidden, then sets insideSaturn again and expects it shown. This follows directly from the two existing rows that map those names to shown and hidden.

PanelShowsThePlaceOfTheSystemInThePlayersLanguage has no row for a place seen in both modes. The Mars simulator tests show that the Mars panel draws MARS, marsPic and marsPic2. One more row, insideMars with system 0 and language 0, expects MARS, marsPic and marsPic2, and therefore two buttons. This ties the level1 ray path to the simulator path for the same place. If those two lookups drifted apart, only this row would catch it.

As examples, take the sun theory. At z = 500 the present lines and the new lines give the same checks: factor 0, hyperOn false, then "SUN \n\n". The new case adds that pause is true and that it is false after Ok. At z = 1000 the present file has no case at all. The new one expects factor 3, hyperOn true and a message starting "SHOOTING \n\n" after the step. For the planet walk in simulator mode, the titles run from LANDING to END OF THE TUTORIAL. Today only the final state is checked. With Walk, each of those seven messages must also pause the enemies and free them on Ok.

No check is dropped or loosened. The level1 walk asserts exactly what it did before, now through Walk. The planet walk asserts strictly more. The sun test keeps its original case as the near row, and the panel tests only gain assertions. Every new test starts from the constructor's reset statics and uses only helpers and engine calls the file already makes: Tutorial, Message, Press, Simulator, Drawn, Engine.Tap and Engine.Step. No new import is needed, because the xUnit asserts used here are already in scope.

@@ -4,7 +4,8 @@
  * statics of scriptPlayer, scriptEnemigo, wormhole and the rest, so each test starts unpaused, in
  * English, with no menu and no tutorial message. Helpers build the panel after its first step,
  * build the tutorial beside a disabled player ship, and wait for the tutorial's next message.
- * Every press or tap is followed by a step, so it is read before the next check.
+ * Every press or tap is followed by a step, so it is read before the next check. Walk passes a
+ * run of tutorial messages by title, checking that each pauses the enemies until its Ok.
  */
 using System.Linq;
 using UnityEngine;
@@ -75,18 +76,36 @@
 
 	/// <summary>
 	/// Mars needs simulator mode for the icon. In level1 it stays hidden in simulator mode, and
-	/// otherwise shows only after planet names a known place such as insideSaturn, not enemigo.
+	/// otherwise shows only after planet names a known place such as insideSaturn, not enemigo,
+	/// and not none, the name the game starts with.
 	/// </summary>
 	[Theory]
 	[InlineData("insideMars", false, null, false)]
 	[InlineData("level1", true, null, false)]
 	[InlineData("level1", false, "insideSaturn", true)]
 	[InlineData("level1", false, "enemigo", false)]
+	[InlineData("level1", false, "none", false)]
 	public void InfoIconShowsOnlyAtAKnownPlace(string scene, bool simulator, string ray, bool shown)
 	{
 		var s = Simulator(scene, simulator);
 		if (ray != null) { scriptSimulator.planet = ray; Engine.Step(); }
 		Assert.Equal(shown, s.info.enabled);
+	}
+
+	[Fact]
+	public void InfoIconHidesAgainWhenThePlaceIsLeft()
+	{
+		var s = Simulator("level1", false);
+		scriptSimulator.planet = "insideSaturn";
+		Engine.Step();
+		Assert.True(s.info.enabled);
+		// Moving on to an unknown name hides the icon again, and coming back shows it.
+		scriptSimulator.planet = "enemigo";
+		Engine.Step();
+		Assert.False(s.info.enabled);
+		scriptSimulator.planet = "insideSaturn";
+		Engine.Step();
+		Assert.True(s.info.enabled);
 	}
 
 	/// <summary>
@@ -102,6 +121,8 @@
 	[InlineData("insideEuropa", 0, 0, "EUROPA", "europaPic", null)]
 	[InlineData("insideUranus", 0, 1, "URANO", "uranusPicEsp", "uranusPic2")]
 	[InlineData("wormhole", 0, 1, "AGUJERO DE GUSANO", "wormholePic", "wormholePic2")]
+	// Mars reached by the ray shows the same panel as the insideMars scene in simulator mode.
+	[InlineData("insideMars", 0, 0, "MARS", "marsPic", "marsPic2")]
 	public void PanelShowsThePlaceOfTheSystemInThePlayersLanguage(string place, int system, int language, string title, string picture, string picture2)
 	{
 		mainMenu.language = language;
@@ -161,6 +182,11 @@
 		scriptPlayer.pause = false;
 		Engine.Step();
 		Assert.True(Drawn("MARS"));
+		// Once pause clears, taps work again: the next one closes the panel and frees everything.
+		Engine.Tap(s.info);
+		Assert.False(Drawn("MARS"));
+		Assert.False(scriptPlayer.block2);
+		Assert.False(scriptEnemigo.pause);
 	}
 
 	[Fact]
@@ -235,27 +261,34 @@
 		return GUI.screen.FirstOrDefault(d => d.kind == "label" && d.rect.Equals(new Rect(240, 170, 800, 300))).text;
 	}
 
-	static void Press(string button)
-	{
-		GUI.Press(button);
-		Engine.Step();
-	}
-
-	[Fact]
-	public void TutorialWalksTheFlightStepsInLevel1()
-	{
-		Tutorial("level1");
-		Engine.Step(60);
-		Assert.False(tutorial.muestraAyuda);
-		foreach (string title in new[] { "SPACESHIP MOVEMENT", "SPEED UP", "SPEED UP", "BRAKE", "SHOOTING", "SHOOTING", "MAP", "HYPERSPEED" })
+	// Passes one message per title: each must start with its title, pause the enemies while shown
+	// and free them once Ok is pressed. MAP also opens the menu, which is closed by hand before the
+	// next message.
+	static void Walk(params string[] titles)
+	{
+		foreach (string title in titles)
 		{
 			Assert.StartsWith(title + " \n\n", Message());
 			Assert.True(scriptEnemigo.pause);
 			Press("Ok");
 			Assert.False(scriptEnemigo.pause);
-			// MAP also opens the menu, which is closed by hand before the next message.
 			if (title == "MAP") { Assert.True(scriptPlayer.mostrarMenu); scriptPlayer.mostrarMenu = false; }
 		}
+	}
+
+	static void Press(string button)
+	{
+		GUI.Press(button);
+		Engine.Step();
+	}
+
+	[Fact]
+	public void TutorialWalksTheFlightStepsInLevel1()
+	{
+		Tutorial("level1");
+		Engine.Step(60);
+		Assert.False(tutorial.muestraAyuda);
+		Walk("SPACESHIP MOVEMENT", "SPEED UP", "SPEED UP", "BRAKE", "SHOOTING", "SHOOTING", "MAP", "HYPERSPEED");
 		Assert.Null(Message());
 	}
 
@@ -266,13 +299,9 @@
 	{
 		mainMenu.simulator = simulator;
 		var t = Tutorial("insideMars");
-		// Simulator mode swaps the RADAR step for INFORMATION. Finishing clears ns and deactivates
-		// the tutorial.
-		foreach (string title in titles.Split(','))
-		{
-			Assert.StartsWith(title + " \n\n", Message());
-			Press("Ok");
-		}
+		// Simulator mode swaps the RADAR step for INFORMATION. Each surface message pauses the
+		// enemies until its Ok, and finishing clears ns and deactivates the tutorial.
+		Walk(titles.Split(','));
 		Assert.False(tutorial.ns);
 		Assert.False(t.gameObject.activeSelf);
 		Assert.False(scriptEnemigo.pause);
@@ -315,18 +344,64 @@
 	}
 
 	[Fact]
-	public void FlyingNearTheSunStopsTheShipAndWarns()
-	{
+	public void XOnAPlanetEndsTheTutorialBeforeItsLastStep()
+	{
+		mainMenu.language = 1;
+		var t = Tutorial("insideMars");
+		Assert.NotNull(Message());
+		// The quit question keeps the enemies paused, and Si at the first surface message ends
+		// the tutorial just as finishing it does, with no later message.
+		Press("X");
+		Assert.True(scriptEnemigo.pause);
+		Press("Si");
+		Assert.False(t.gameObject.activeSelf);
+		Assert.False(tutorial.ns);
+		Assert.False(scriptEnemigo.pause);
+		Assert.Null(Message());
+	}
+
+	[Fact]
+	public void NoLeavesTheTutorialRunningAndOkStillAdvances()
+	{
+		mainMenu.language = 1;
 		var t = Tutorial("level1");
-		// Four Oks pass the opening messages. The ship is then moved near the sun with speed and
-		// hyperspeed on, and one step stops both before the SUN warning.
+		Assert.StartsWith("MOVIMIENTO DE LA NAVE", Message());
+		Press("X");
+		Assert.True(scriptEnemigo.pause);
+		Press("No");
+		// The message brought back still pauses the enemies, and its Ok moves on to the next step
+		// with the tutorial still asked for.
+		Assert.StartsWith("MOVIMIENTO DE LA NAVE", Message());
+		Assert.True(scriptEnemigo.pause);
+		Press("Ok");
+		Assert.False(scriptEnemigo.pause);
+		string next = Message();
+		Assert.NotNull(next);
+		Assert.DoesNotContain("MOVIMIENTO", next);
+		Assert.True(t.gameObject.activeSelf);
+		Assert.True(tutorial.ns);
+	}
+
+	[Theory]
+	[InlineData(500, true)]
+	[InlineData(1000, false)]
+	public void OnlyFlyingNearTheSunStopsTheShipAndWarns(float z, bool near)
+	{
+		var t = Tutorial("level1");
+		// Four Oks pass the opening messages. The ship is then moved to z with speed and
+		// hyperspeed on. Near the sun one step stops both before the SUN warning; at the starting
+		// point, 1000, both stay on and the fifth flight message, SHOOTING, follows instead.
 		for (int i = 0; i < 4; i++) { Message(); Press("Ok"); }
-		t.ScriptP.transform.position = new Vector3(0, 0, 500);
+		t.ScriptP.transform.position = new Vector3(0, 0, z);
 		scriptPlayer.factor = 3;
 		scriptPlayer.hyperOn = true;
 		Engine.Step();
-		Assert.Equal(0, scriptPlayer.factor);
-		Assert.False(scriptPlayer.hyperOn);
-		Assert.StartsWith("SUN \n\n", Message());
+		Assert.Equal(near ? 0 : 3, scriptPlayer.factor);
+		Assert.Equal(!near, scriptPlayer.hyperOn);
+		Assert.StartsWith((near ? "SUN" : "SHOOTING") + " \n\n", Message());
+		// The message pauses the enemies like any other, and its Ok frees them.
+		Assert.True(scriptEnemigo.pause);
+		Press("Ok");
+		Assert.False(scriptEnemigo.pause);
 	}
 }
